When the DC9306 sends a code that the parameter text methods do not know, the printed text only says that it is not defined. The value itself is lost, so nobody reading a report can tell what the device holds. Unknown entry/exit, direction, window type and numeric setting codes should come back with the raw value in the text. The short window letter should stay short. Measurement results also need a way to become printable text that does not fail on values outside 0 to 2. Known codes, the units and the existing selection list must stay as they are.

The job of these methods is to turn an integer read from the device into something a person can read. The header comment promises that a code outside the known range comes back as a "not defined" text instead of throwing, so that callers can print any raw value. That holds as far as it goes, but the promise stops short of being useful, because the printed text no longer contains the raw value it stands for.

The cause is simple. The default of the entry/exit switch and the default of the window type switch both return Resources.NotDefined and nothing else, and the direction method does the same after its switch. The incoming argument is dropped at exactly the point where it is the only information left. The numeric setting method has the same flaw with its own literal, "undef. NumericSetting", which it returns for every negative index and every index above 88.

Take entry/exit with the value 7. Under the present lines the result is the bare NotDefined text, and the value 200 gives the same string. A reader of a printed parameter set cannot tell a slightly newer device code from plain garbage. With the new lines the two results end in "(7)" and "(200)", so they can be told apart and looked up. The value 4 still reaches its own case and returns REP_DontCare.

For the numeric settings, index 89 gives "undef. NumericSetting" today and "undef. NumericSetting (89)" afterwards, while -1 gives "undef. NumericSetting (-1)". I keep the literal wording in front, because it says which kind of code was not understood, and swapping it for the general NotDefined resource would lose that. The statement that builds this text does not touch the unit, so the comment's remark about the empty unit remains true.

The second gap concerns measurement results. The doc comment of GetIoNioDataList says it builds three items with the values 0, 1 and 2, and that describes a data source for a selection control. The Excel export and the measurement report nevertheless use it as a lookup table, indexing the fresh list with the raw result and reading Text. A result of 3 has no item at that position, so the indexer probably throws, and one odd telegram could then end a whole export.

I cannot cure that inside the list itself without doing harm. An extra "not defined" item would show up as a choice wherever the list feeds a combo box, and it would still cover only one more value. Giving the list a special indexer would depend on how the control library's list type is built, which I would rather not rely on. The list therefore stays as it is, and its comment now points printing code to the right place.

That place is GetIoNioDescription in the print factory, written as a switch like its neighbours. It returns Resources.UI_IO for 0 and 2 and Resources.UI_NIO for 1, and anything else gets the NotDefined text with the code. So a result of 3 gives a text ending in "(3)" instead of relying on a list position. It belongs in the print class rather than beside the list, because it maps one code to one text, which is what that class is for.

Having the texts for the result codes in two places is a cost I accept knowingly. Building the description from the list would avoid it, but it would create a list for every printed line and would need a bounds check against a type this code otherwise only fills. The window type methods already live with the same arrangement, where two switches have to be kept aligned by hand. The comments on both sides say so, and a test can hold them together.

The callers that index the list today keep compiling and keep getting the same texts for the same results. They do not become safer merely because the new method exists; each of them has to move over to it. That is a small follow-up in the export and the report, and it stays separate because it touches other files.

WindowTypeLetter is the one method I deliberately leave without the raw value. Its unknown result is WindowLetterNotDefined, a short mark, and it probably lands in narrow columns where a number in brackets would not fit well. For the same input GetWindowTypeDescription does name the code, so the information is available where there is room for it. Since this makes the letter an exception to the header's general rule, both the header and the method's own comment should say so; otherwise somebody will later take it for an oversight.

All the unknown cases go through one private helper, FormatUndefinedCode, which takes the leading text and the code. Concatenating in each default would work too, but then the layout would be repeated five times and could drift. The helper passes the text as an argument to string.Format rather than as the format string, so a translated resource that happens to contain a brace cannot upset the formatting.

I considered throwing an ArgumentOutOfRangeException for unknown codes and rejected it. The header explicitly tells callers they may print whatever they read, and the device can probably report a value this code has never heard of. A report with one line reading "not defined (9)" is far more useful than no report at all, and it matches what the class already promises.

There is one compatibility point to check before relying on this. Code that compares a returned string with Resources.NotDefined, or with the literal "undef. NumericSetting", to detect an unknown code would no longer find a match. The callers I know of only display or store the result, so this is probably harmless, but a search for such comparisons is worthwhile. The method signatures do not change.

Tests should pin down both sides of each boundary: entry/exit 4 against 5 and -1, direction 1 against 2, window type 7 against 8, numeric index 88 against 89 and -1. For the undefined side they should check that the text starts with the expected wording and ends with the value in brackets, and for the numeric case that the unit is empty. One more test should compare GetIoNioDescription with the Text of each list item for 0, 1 and 2 and then confirm that 3 and -1 return text without an exception. A last one should confirm that WindowTypeLetter for 8 equals WindowLetterNotDefined exactly.

@@ -3,7 +3,9 @@
  * and builds a small combo-box data source. Every text comes from the Resources class, which looks
  * strings up for its configured culture. Both classes hold only static methods and constants, so
  * calls need no order and share no state. Codes outside a method's known range come back as a "not
- * defined" text instead of throwing, so callers can print any raw value they read.
+ * defined" text with the raw code in brackets instead of throwing, so callers can print any raw
+ * value they read and the reader still sees which value it was. Only WindowTypeLetter leaves the
+ * code out, because its result has to stay a short mark.
  */
 using MeldaTra.UI.Controls.ComboBoxes;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// Builds a new list on each call with three items whose values are 0, 1 and 2, each paired
         /// with a resource text; callers get their own list and may change it freely.
+        /// The list is a data source for selection and has no item for any other value. To print a
+        /// result code, use DC9306ParameterPrintDataListFactory.GetIoNioDescription, which accepts
+        /// every value; keep both aligned when adding a code.
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetIoNioDataList()
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Codes 0 to 4 name a side or the don't-care choice; any other value, including negatives,
-        /// returns Resources.NotDefined.
+        /// returns Resources.NotDefined followed by the value in brackets, so that a printed
+        /// parameter set shows which code was not understood.
         /// </summary>
         public static string GetWindowEntryExitDescription(int sett)
         {
@@ -65,13 +71,13 @@
                     return Resources.REP_DontCare;
 
                 default:
-                    return Resources.NotDefined; 
+                    return FormatUndefinedCode(Resources.NotDefined, sett);
             }
         }
 
         /// <summary>
         /// Only 0 and 1 match; every other value falls out of the switch to the NotDefined text
-        /// after it.
+        /// after it, which carries the value in brackets.
         /// </summary>
         public static string GetWindowDirectionDescription(int direction)
         {
@@ -84,7 +90,31 @@
                     return Resources.REP_Negative;
             }
 
-            return Resources.NotDefined;
+            return FormatUndefinedCode(Resources.NotDefined, direction);
+        }
+
+        /// <summary>
+        /// Maps a measurement result code to the text for printing. Codes 0 to 2 are those of
+        /// DC9306ParameterUIPrintDataListFactory.GetIoNioDataList and must keep the same texts; any
+        /// other value, including negatives, returns the NotDefined text with the value in brackets
+        /// where indexing that list would find no item.
+        /// </summary>
+        public static string GetIoNioDescription(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return Resources.UI_IO;
+
+                case 1:
+                    return Resources.UI_NIO;
+
+                case 2:
+                    return Resources.UI_IO;
+
+                default:
+                    return FormatUndefinedCode(Resources.NotDefined, result);
+            }
         }
 
         /// <summary>
@@ -120,14 +150,16 @@
                     return Resources.WindowLastPoint;
 
                 default:
-                    return Resources.NotDefined;
+                    // The letter for the same code has no room for the value, so it is named here.
+                    return FormatUndefinedCode(Resources.NotDefined, type);
             }
         }
 
         /// <summary>
         /// Code 0 returns a fixed "-" rather than a resource, so it is the same in every culture;
         /// unknown codes get their own WindowLetterNotDefined text, not the NotDefined used
-        /// elsewhere.
+        /// elsewhere. The raw code is left out on purpose, so that the result stays a short mark;
+        /// GetWindowTypeDescription names the code for the same input.
         /// </summary>
         public static string WindowTypeLetter(int iWindow)
         {
@@ -325,8 +357,19 @@
             }
 
             // Negative indexes and those above 88 get this fixed literal text instead of a
-            // resource, together with the empty unit.
-            return "undef. NumericSetting";
+            // resource, followed by the index in brackets and together with the empty unit. Index
+            // 89 gives "undef. NumericSetting (89)".
+            return FormatUndefinedCode("undef. NumericSetting", index);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that a switch in this class does not know: the given text, a
+        /// space and the raw code in brackets. The text is passed as an argument and not as the
+        /// format string, so braces in a translated resource do no harm.
+        /// </summary>
+        private static string FormatUndefinedCode(string text, int code)
+        {
+            return string.Format("{0} ({1})", text, code);
         }
     }
 }
